When one of these analyzer tests fails, the failure often says little about what went wrong. Asking for an item that was never sent stops with a bare index-out-of-range error. A missing property or metric key stops with a dictionary lookup error that usually does not say which key or which item. A wrong channel before the swap, or a wrong flush count, reports only the two values. Each of these failures should say what was expected and what the recorder actually holds, so a broken send can be found without a debugger. No check may become weaker.

The tests all read their results through the same few paths. `Item<T>` indexes `channel.Items` directly and passes the result to `Assert.IsType<T>`. Each test then reads fields such as `item.Properties["Category"]` or `open.Metrics["Value"]` through the dictionary indexer. `Make` checks the active channel with a bare `Assert.IsType<ServerTelemetryChannel>`, and the Dispose test compares `channel.Flushes` with `Assert.Equal(2, ...)`. All of these assert the right things, but when they fail, the message comes from the framework collection rather than from the test.

Take the case where the analyzer fails to send the second event in `TrackEventSendsValueOnlyWhenGiven`. `Item<EventTelemetry>(1)` then hits `List<ITelemetry>`'s indexer with index 1 and a count of 1. The result is an `ArgumentOutOfRangeException` about an index out of range. It does not say that one item was recorded, or what that item was. The doc comment on `Item` even admits this: an index past the count "throws instead of returning". With the fix, the same case fails with "Expected an item at index 1, but only 1 were recorded: [EventTelemetry]." That points straight at the missing send.

The type check has the same gap. `Assert.IsType` reports the expected and actual types, but not which index was read or what else the recorder holds. In a test that sends two items, a swapped order and a wrong type look the same. I keep the exact-type semantics. The new check compares `item.GetType() == typeof(T)`, which is what `IsType` tests. Its message names the index, the expected type, the found type and the full recorded sequence. After that I still return through `Assert.IsType<T>(item)`, so the cast and the original assertion stay as they were. The check is no looser. A null entry is listed as "null" and fails the type check cleanly, where calling `GetType()` on it would throw.

The property lookups are the widest gap, because nearly every test uses them. The dictionary indexer throws `KeyNotFoundException`. On the .NET Framework this suite probably runs on, given Windows Forms and `ServerTelemetryChannel`, that message does not name the missing key. It never lists the keys that are present. Suppose the analyzer renamed "HandledAt" or left it off the string overload of `TrackException`. The failure would not say which of the two exception items lacked it. I add a `Property` helper that takes an `ISupportProperties` and a key, calls `TryGetValue`, and asserts success with a message. The message names the telemetry type, the missing key and the keys the item does carry. If "Edition" is missing from the page view, the failure now reads: PageViewTelemetry has no "Edition" property; it carries [ScreenResolution]. Along with it the recorder shows any other keys the analyzer added.

`ISupportProperties` lives in `Microsoft.ApplicationInsights.DataContracts`, which is already imported. All the telemetry types these tests read implement it: page view, event, request, exception, metric and trace. So one helper covers every property read. The only metric read is `open.Metrics["Value"]` on an `EventTelemetry`. For that I add a small `Metric` helper with the same shape, typed to `EventTelemetry`. I don't rely on a metrics interface that may not exist in the library version in use. `Assert.Empty(Item<EventTelemetry>(1).Metrics)` stays as it is, because it already lists the collection's contents when it fails.

I considered using xUnit's dictionary overload of `Assert.Contains`. It names the key but not the item type, and it depends on which assert library version the project references. Plain `Assert.True(bool, string)` is safe, and `TryGetValue` is standard on `IDictionary`. I also considered one catch-all wrapper in each test that catches `KeyNotFoundException` and rethrows. That hides the site and still cannot say which item was being read. A named lookup at each read site says exactly that.

Every property read in the file has to move to the helper, or the task is only half done. That covers the screen view's "ScreenResolution" and "Edition"; the event's "Category", "Label" and "UserAction" on the first item and "UserAction" on the second; the content view's "Description", "Path" and "HostName"; "HandledAt" and "Step" on the exceptions; "Network" and "Target" on the social event; "Category" and "Label" on the timed metric; "Category" and "Kind" on the two metric items; and "HandledAt" in the Dispose test. The expected values and their order in each `Assert.Equal` array stay exactly as they are. Only the lookup expression changes.

In `Make`, the assertion before the swap matters a lot. If it passes wrongly, the recorder is never in the path. If it fails, the bare `IsType` failure does not explain why the test cares. I replace it with an exact-type check on the installed channel whose message says what went wrong. The message says that construction should have installed a `ServerTelemetryChannel`, names what is active instead (or null), and says that swapping now would leave the analyzer's own channel in place. It tests the same condition: the exact type, with null failing. It is no looser.

The flush count gets the same treatment. `Assert.Equal(2, channel.Flushes)` reports the two numbers with no context. I change it to `Assert.True(channel.Flushes == 2, ...)`, with a message saying Dispose should flush the recorder exactly twice and how many flushes occurred. The comparison is the same equality. The comment above it already says "exactly two Flush calls", so it stays true.

The listing of recorded items is shared by both `Item` messages. I keep it in one small `Recorded()` method that joins the type names with `List<T>.ConvertAll` and `string.Join`. Both are available without adding a `System.Linq` import. Messages use `string.Format`, as the rest of the file does, rather than interpolation, so this builds on whatever C# level the file already targets.

Two comments become false and need fixing. The doc comment on `Item` must say that a missing index fails with the recorded sequence rather than throwing. The one on `Make` should match the message-bearing check. The behaviour on passing runs does not change: every helper returns the same value the indexer returned, and every assertion passes under the same conditions as before. What changes is that each failure now names the index, key or count involved and what the recorder actually saw.

@@ -57,23 +57,56 @@
         /// <summary>
         /// This assertion passes even after an earlier test left a recorder active, which shows
         /// that construction installs a ServerTelemetryChannel; the swap must therefore follow the
-        /// constructor.
+        /// constructor. A failure names the channel that is active instead.
         /// </summary>
         private ApplicationInsightsAnalyzer Make(List<Tuple<string, string>> customProperties = null)
         {
             ApplicationInsightsAnalyzer analyzer = new ApplicationInsightsAnalyzer("key", "1.2.3", false, customProperties);
-            Assert.IsType<ServerTelemetryChannel>(TelemetryConfiguration.Active.TelemetryChannel);
+            ITelemetryChannel installed = TelemetryConfiguration.Active.TelemetryChannel;
+            Assert.True(installed != null && installed.GetType() == typeof(ServerTelemetryChannel), string.Format("Constructing the analyzer should install a ServerTelemetryChannel, but the active channel is {0}; swapping in the recorder now would leave the analyzer's own channel active.", installed == null ? "null" : installed.GetType().Name));
             TelemetryConfiguration.Active.TelemetryChannel = channel;
             return analyzer;
         }
 
         /// <summary>
         /// Fails unless the item at index is exactly of type T; an index past the recorded count
-        /// throws instead of returning.
+        /// or an item of another type fails with the whole recorded sequence in the message.
         /// </summary>
         private T Item<T>(int index = 0)
         {
-            return Assert.IsType<T>(channel.Items[index]);
+            Assert.True(index < channel.Items.Count, string.Format("Expected an item at index {0}, but only {1} were recorded: [{2}].", index, channel.Items.Count, Recorded()));
+            ITelemetry item = channel.Items[index];
+            Assert.True(item != null && item.GetType() == typeof(T), string.Format("Expected a {0} at index {1}, but found {2}; recorded: [{3}].", typeof(T).Name, index, item == null ? "null" : "a " + item.GetType().Name, Recorded()));
+            return Assert.IsType<T>(item);
+        }
+
+        /// <summary>
+        /// Lists the recorded items' type names in send order, for failure messages.
+        /// </summary>
+        private string Recorded()
+        {
+            return string.Join(", ", channel.Items.ConvertAll(item => item == null ? "null" : item.GetType().Name));
+        }
+
+        /// <summary>
+        /// Reads a property, failing with the item's type, the missing key and the keys it does
+        /// carry instead of a bare KeyNotFoundException.
+        /// </summary>
+        private static string Property(ISupportProperties item, string key)
+        {
+            string value;
+            Assert.True(item.Properties.TryGetValue(key, out value), string.Format("{0} has no \"{1}\" property; it carries [{2}].", item.GetType().Name, key, string.Join(", ", item.Properties.Keys)));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an event metric, failing with the missing key and the metrics the event carries.
+        /// </summary>
+        private static double Metric(EventTelemetry item, string key)
+        {
+            double value;
+            Assert.True(item.Metrics.TryGetValue(key, out value), string.Format("EventTelemetry has no \"{0}\" metric; it carries [{1}].", key, string.Join(", ", item.Metrics.Keys)));
+            return value;
         }
 
         [Fact]
@@ -89,13 +122,13 @@
             Assert.Matches("^[0-9a-f]{64}$", item.Context.Cloud.RoleInstance);
             // Width, height and bit depth are joined with x, so a 1920 by 1080 screen at 32 bits
             // gives 1920x1080x32.
-            Assert.Equal(string.Format("{0}x{1}x{2}", screen.Bounds.Width, screen.Bounds.Height, screen.BitsPerPixel), item.Properties["ScreenResolution"]);
+            Assert.Equal(string.Format("{0}x{1}x{2}", screen.Bounds.Width, screen.Bounds.Height, screen.BitsPerPixel), Property(item, "ScreenResolution"));
             // The expected text uses the platform name and the version in parentheses, not the
             // registry's product name.
             Assert.Equal(string.Format("{0} ({1})", System.Environment.OSVersion.Platform, System.Environment.OSVersion.Version), item.Context.Device.OperatingSystem);
             // The version given to the constructor goes into Component.Version, and the
             // constructor's custom pair appears as a property of the item.
-            Assert.Equal(new[] { "1.2.3", "Pro" }, new[] { item.Context.Component.Version, item.Properties["Edition"] });
+            Assert.Equal(new[] { "1.2.3", "Pro" }, new[] { item.Context.Component.Version, Property(item, "Edition") });
         }
 
         [Fact]
@@ -109,9 +142,9 @@
             EventTelemetry open = Item<EventTelemetry>();
             // UserAction is the inverse of nonInteraction: the default false gives "True", and
             // true gives "False".
-            Assert.Equal(new[] { "File", "Menu", "True" }, new[] { open.Properties["Category"], open.Properties["Label"], open.Properties["UserAction"] });
-            Assert.Equal(3, open.Metrics["Value"]);
-            Assert.Equal("False", Item<EventTelemetry>(1).Properties["UserAction"]);
+            Assert.Equal(new[] { "File", "Menu", "True" }, new[] { Property(open, "Category"), Property(open, "Label"), Property(open, "UserAction") });
+            Assert.Equal(3, Metric(open, "Value"));
+            Assert.Equal("False", Property(Item<EventTelemetry>(1), "UserAction"));
             // With no value passed, no Value metric is added, so Metrics stays empty.
             Assert.Empty(Item<EventTelemetry>(1).Metrics);
         }
@@ -124,7 +157,7 @@
             Make().TrackContentView(new Uri("http://example.org/help"), "Help", "Intro", "/help", "example.org");
             RequestTelemetry item = Item<RequestTelemetry>();
             Assert.Equal(new Uri("http://example.org/help"), item.Url);
-            Assert.Equal(new[] { "Help", "Intro", "/help", "example.org" }, new[] { item.Name, item.Properties["Description"], item.Properties["Path"], item.Properties["HostName"] });
+            Assert.Equal(new[] { "Help", "Intro", "/help", "example.org" }, new[] { item.Name, Property(item, "Description"), Property(item, "Path"), Property(item, "HostName") });
         }
 
         [Fact]
@@ -137,9 +170,9 @@
             ExceptionTelemetry exception = Item<ExceptionTelemetry>(1);
             // The string overload sends HandledAt "0", while the Exception overload without
             // unhandled sends "1" at Error severity.
-            Assert.Equal(new[] { "Disk full", "0" }, new[] { description.Exception.Message, description.Properties["HandledAt"] });
+            Assert.Equal(new[] { "Disk full", "0" }, new[] { description.Exception.Message, Property(description, "HandledAt") });
             Assert.Equal(SeverityLevel.Critical, description.SeverityLevel);
-            Assert.Equal(new[] { "1", "Save" }, new[] { exception.Properties["HandledAt"], exception.Properties["Step"] });
+            Assert.Equal(new[] { "1", "Save" }, new[] { Property(exception, "HandledAt"), Property(exception, "Step") });
             Assert.Equal(SeverityLevel.Error, exception.SeverityLevel);
         }
 
@@ -148,7 +181,7 @@
         {
             Make().TrackSocial("Share", "Twitter", "http://example.org/post");
             EventTelemetry item = Item<EventTelemetry>();
-            Assert.Equal(new[] { "Share", "Twitter", "http://example.org/post" }, new[] { item.Name, item.Properties["Network"], item.Properties["Target"] });
+            Assert.Equal(new[] { "Share", "Twitter", "http://example.org/post" }, new[] { item.Name, Property(item, "Network"), Property(item, "Target") });
         }
 
         [Fact]
@@ -159,7 +192,7 @@
             // 1.5 seconds is sent as 1500 milliseconds in Sum, and the variable becomes the
             // metric's Name.
             Assert.Equal(1500, item.Sum);
-            Assert.Equal(new[] { "Load", "Startup", "Cold" }, new[] { item.Name, item.Properties["Category"], item.Properties["Label"] });
+            Assert.Equal(new[] { "Load", "Startup", "Cold" }, new[] { item.Name, Property(item, "Category"), Property(item, "Label") });
         }
 
         [Fact]
@@ -171,8 +204,8 @@
             MetricTelemetry open = Item<MetricTelemetry>();
             // The four numeric arguments map in order to Sum, Max, Min and Count.
             Assert.Equal(new double?[] { 4, 9, 1, 3 }, new[] { open.Sum, open.Max, open.Min, open.Count });
-            Assert.Equal("Files", open.Properties["Category"]);
-            Assert.Equal("Auto", Item<MetricTelemetry>(1).Properties["Kind"]);
+            Assert.Equal("Files", Property(open, "Category"));
+            Assert.Equal("Auto", Property(Item<MetricTelemetry>(1), "Kind"));
         }
 
         [Fact]
@@ -192,10 +225,10 @@
             // The exception is expected to escape this call and still be recorded as an unhandled
             // ExceptionTelemetry.
             Assert.Throws<InvalidOperationException>(() => Application.OnThreadException(new InvalidOperationException("Boom")));
-            Assert.Equal("0", Item<ExceptionTelemetry>().Properties["HandledAt"]);
+            Assert.Equal("0", Property(Item<ExceptionTelemetry>(), "HandledAt"));
             analyzer.Dispose();
             // Expects exactly two Flush calls on the recorder by the time Dispose returns.
-            Assert.Equal(2, channel.Flushes);
+            Assert.True(channel.Flushes == 2, string.Format("Dispose should flush the recorder exactly twice, but it was flushed {0} time(s).", channel.Flushes));
             // After Dispose, tracking throws NullReferenceException, so a disposed analyzer can't
             // be used again.
             Assert.Throws<NullReferenceException>(() => analyzer.TrackScreenView("Main"));
